During a heat, the operator can only put the next competitor's single presentation on the displays by finding that entry's button in the list and clicking it, every time. That is slow and easy to get wrong when entries simply follow one another in heat order. In this window, Page Down should show the next entry and Page Up the previous one, counted from the entry shown last, on the same displays as a click and with the same selection. With nothing shown yet, Page Down starts at the first entry. Neither key wraps around, and neither pages the list any more.

The only route to the displays today is btnShowPresentation_OnClick. It takes the SingleEntry from the data context of the clicked element, sends it to every technical device, then to every timing device, and selects it in lvStartList. The window already holds the entries in heat order, yet nothing uses that order to move on. An operator working straight through a heat has to aim at a different button for each competitor.

What is missing is a notion of "the one after this". The selection in lvStartList looks like a candidate, because the handler sets it to the entry that was just shown. But the operator can probably also change the selection by clicking a row, without sending anything to a display. If stepping started from SelectedItem, browsing the list would silently shift what comes next. So I keep the entry last sent in its own field, shownEntry, and leave the selection as the visible mark it is now.

Both routes must do exactly the same thing to the devices, so I move the two loops and the selection into a private ShowPresentation method that the click handler and the keys both call. The order stays technical first, then timing, and the null checks on both lists move with the loops. The comment on the device properties says that the click handler does the null check, which would no longer be true, so it has to name the new method instead. The header also needs to mention the keys.

shownEntry is set after both loops, next to the selection. If a device throws halfway, the field still points at the previous entry, so the next Page Down tries the same competitor again and does not skip one. Setting it at the top would be just as short, but it would record an entry as shown when some displays never received it.

For the keys I override OnPreviewKeyDown on the window. A button or a list row will usually have the focus here, and a list control handles the paging keys itself, so a plain KeyDown on the window might never see them. The preview event reaches the window first, whichever child has the focus. Buttons for next and previous would be the other obvious way, but they need a change to the XAML layout, and the keys serve somebody whose eyes are on the floor better anyway.

The price is that Page Down and Page Up no longer page the list in this window. I mark the event as handled even at the ends of the list. Otherwise the same key would step through most of the heat and then suddenly move the list selection on the last entry. Only the bare keys are taken: with Ctrl, Shift or another modifier held, the override returns early and leaves the event alone, so those combinations behave as they do now.

The position comes from looking up shownEntry in a copy of StartList and adding 1 or subtracting 1. Take a start list of A, B, C. After a click on A, Page Down today sends nothing to any device. With the new lines A is found at index 0, the target is 1, and B goes to all devices and is selected. Another Page Down shows C. One more gives index 3, which is not below the count of 3, so C stays on the displays. Page Up from C gives 1 and returns to B.

The start of the heat needs no special branch. While nothing has been shown, the field is null, the lookup gives -1, and Page Down lands on 0, which is A. Page Up gives -2 and does nothing, which seems right, since there is no previous entry. If StartList were replaced by one without the shown entry, the lookup would also give -1 and Page Down would begin again at the first entry. An empty list fails the bounds check for both keys. I do not wrap around, because presenting the first competitor again after the last one is more likely a mistake than a wish.

Two smaller points follow from using a keyboard. Holding Page Down produces repeated key events, and each would push another competitor to the displays, so repeats are swallowed and one press means one step. The target row can also lie outside the visible part of a long list, which cannot happen with a button the operator has just clicked. The key path therefore scrolls the entry into view, while the click path does not need to.

A test should use a fake technical and a fake timing device that record what they receive. With A, B, C it should pin that Page Down from a fresh window yields A, B, C and then nothing, and that Page Up from a fresh window sends nothing. It should also check that a click on B followed by Page Down gives C even when the selection was moved to A in between, that a repeated key event sends nothing, and that a null device list still works by key as it does by click.

@@ -2,14 +2,16 @@
  * Window that lists the real competing entries of one heat group in heat order and sends a chosen
  * entry's single presentation to the attached display devices. The constructor takes the heat
  * group and two device lists, derives the round and start list from the group, then loads the
- * XAML. A button whose data context is an entry raises the click handler. The handler forwards
- * that entry to the technical and timing display devices and selects it in the list view.
+ * XAML. A button whose data context is an entry raises the click handler. Page Down and Page Up
+ * step to the next and the previous entry in heat order. Either way the entry is forwarded to
+ * the technical and timing display devices and selected in the list view.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using norririo.competition;
 using norririo.competition.ExternalDevices.DisplayOutput;
 using norririo.resources;
@@ -42,9 +44,13 @@
             set { SetValue(StartListProperty, value); }
         }
 
+        // The entry sent to the displays last, or null if none was sent yet. Kept apart from the
+        // list view selection, which can change without anything being shown.
+        private SingleEntry shownEntry;
+
         /// <summary>
-        /// Plain properties, not dependency properties. Either list may be null, and the click
-        /// handler checks for that before looping.
+        /// Plain properties, not dependency properties. Either list may be null, and
+        /// ShowPresentation checks for that before looping.
         /// </summary>
         public List<ITecDisplayOutputDevice> TecDisplayOutputDevices
         {
@@ -80,6 +86,47 @@
         }
 
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+                return;
+
+            // Handled even at the ends of the list, so that the keys never page the list view.
+            e.Handled = true;
+            // A key held down must not rush through the competitors.
+            if (e.IsRepeat)
+                return;
+
+            // With nothing shown yet IndexOf gives -1, so Page Down starts at the first entry.
+            List<SingleEntry> entries = StartList.ToList();
+            int index = entries.IndexOf(shownEntry) + (e.Key == Key.PageDown ? 1 : -1);
+            if (index >= 0 && index < entries.Count)
+            {
+                ShowPresentation(entries[index]);
+                lvStartList.ScrollIntoView(entries[index]);
+            }
+        }
+
+        private void ShowPresentation(SingleEntry se)
+        {
+            // Technical displays are served first, then timing displays. Every device in
+            // both lists gets the same entry.
+            if (TecDisplayOutputDevices != null)
+                foreach (ITecDisplayOutputDevice tecdoda in TecDisplayOutputDevices)
+                {
+                    tecdoda.ShowSinglePresentation(se);
+                }
+            if (TimingDisplayOutputDevices != null)
+                foreach (ITimingDisplayOutputDevice timingdoda in TimingDisplayOutputDevices)
+                {
+                    timingdoda.ShowSinglePresentation(se);
+                }
+            shownEntry = se;
+            // Selecting the entry in the list view marks which competitor was shown last.
+            lvStartList.SelectedItem = se;
+        }
+
         private void btnShowPresentation_OnClick(object sender, RoutedEventArgs e)
         {
             // Senders that are not framework elements, or whose data context is not a single
@@ -90,21 +137,7 @@
                 SingleEntry se = fe.DataContext as SingleEntry;
                 if (se != null)
                 {
-
-                    // Technical displays are served first, then timing displays. Every device in
-                    // both lists gets the same entry.
-                    if (TecDisplayOutputDevices != null)
-                        foreach (ITecDisplayOutputDevice tecdoda in TecDisplayOutputDevices)
-                        {
-                            tecdoda.ShowSinglePresentation(se);
-                        }
-                    if (TimingDisplayOutputDevices != null)
-                        foreach (ITimingDisplayOutputDevice timingdoda in TimingDisplayOutputDevices)
-                        {
-                            timingdoda.ShowSinglePresentation(se);
-                        }
-                    // Selecting the entry in the list view marks which competitor was shown last.
-                    lvStartList.SelectedItem = se;
+                    ShowPresentation(se);
                 }
             }
         }
